The baret50 reload never plays its load sound: barretload is set up but unused. Because an empty magazine restarts the Reload clip every frame for three seconds, that sound cannot simply be added. The sniper should reload once, with its sound, before refilling.

Today, while swapgun is 4 and MyBulletbarret is 0, Update calls baret50.Play("Reload") and starts barretdelay on every frame. The delay is 3 s, so at 60 frames a second about 180 coroutines pile up. The Reload clip is restarted each frame. Only the first coroutine to finish matters, because it sets the count to GiveBullet (14) and that stops the repeats; the rest finish later and set 14 again. The barretload clip is wired in by the host but nothing plays it. Calling PlayAudioClip from that branch as it stands would create a new one-shot audio object every frame, so the repeated start has to stop first.

I want the barret branch to start one reload and then wait. A private bool, barretReloading, is set when the branch runs, added to its condition, and cleared inside barretdelay right after the refill. The same branch then plays barretload once through the existing PlayAudioClip helper at volume 1, as the sniper fire sound does. I could also wait on the animation with the unused WaitForAnimation helper. That would tie the refill to the clip length instead of the fixed 3 s, and that timing is something callers and tests rely on, so I keep the delay as it is. I leave the other weapons alone. Their repeated starts are only a waste, and none of them has a reload sound that would pile up.

Edge cases. If the player switches weapon during the reload, the coroutine still finishes, refills to 14 and clears the flag, so switching back does not get stuck. Start, which the enemy spawner calls, resets MyBulletbarret to 1 but not the flag. Any pending barretdelay still clears the flag when it ends. The comment above the reload checks says every weapon restarts each frame, so it needs a note that baret50 now starts once.

Example: with baret50 empty, held for 3 s, the current code restarts Reload about 180 times and queues as many coroutines before the count becomes 14. The new code plays Reload and barretload once, and at 3 s the count becomes 14 and the flag is false. A test should check that the count still ends at 14 and that only one refill is pending while the count is 0.

@@ -99,16 +99,18 @@
 
       // While the selected weapon's count is zero, this runs every frame, replaying Reload and
       // starting another delay coroutine each time; the first one to finish refills the count and
-      // stops the repeats.
+      // stops the repeats. baret50 is the exception: it starts a single reload, plays its load
+      // sound once and waits for barretdelay to finish.
       if(PlayerPrefs.GetInt("swapgun") == 0 && MyBullet ==0)     
       {
         deserteagle.Play("Reload");  
         StartCoroutine("desertdelay");
       }
-        if(PlayerPrefs.GetInt("swapgun") == 4 && MyBulletbarret ==0)     
+        if(PlayerPrefs.GetInt("swapgun") == 4 && MyBulletbarret ==0 && !barretReloading)     
       {
-        
+        barretReloading = true;
         baret50.Play("Reload");   
+        PlayAudioClip(barretload, transform.position, 1f);
         StartCoroutine("barretdelay");
       }
         if(PlayerPrefs.GetInt("swapgun") == 2 && MyBulletshotgun ==0)     
@@ -322,10 +324,15 @@
         yield return new WaitForSeconds(1f);
         MyBullet =GiveBullet;
     }
+    /// <summary>
+    /// True while a baret50 reload is pending, so Update starts it and its sound only once.
+    /// </summary>
+    private bool barretReloading;
     IEnumerator barretdelay()
     {
         yield return new WaitForSeconds(3f);
         MyBulletbarret = GiveBullet;
+        barretReloading = false;
     }
     IEnumerator shotgundelay()
     {
